The background glow effect and its colour pulse run slower than their intended cycle lengths, because part of each frame's time is lost. Both also stray past their own limits at the end of a cycle. They should follow real elapsed time and stay within bounds, so the effect looks the same at any frame rate.

Both animations advance by `ElapsedGameTime.Milliseconds / 1000`. `Milliseconds` is only the whole-millisecond component of the span, not its length. A 60 Hz frame of about 16.67 ms counts as 16, so the five-second glow needs 313 frames, roughly 5.2 seconds. A long frame fares worse: a 1.25-second hitch counts as 250 ms, because the full second sits in another component. `TotalSeconds` gives the whole duration, fraction included, so I use it for both the pulse and the glow timer.

The second fault is the order of the checks. Each branch tests the limit before it moves the value, so the last step lands outside the range and stays there until the next call. With the pulse growing at 0.9995 and a 16.67 ms frame, the present code stores about 1.0005 and only corrects it a frame later. Moving first and checking afterwards stores exactly 1 and turns the direction round in the same call. The shrinking side mirrors this at 0.7. The first update still works as before: starting from 0, the value falls below the minimum, is set to 0.7 and starts growing.

The glow timer has the same shape. At 4.99 with a 50 ms frame it becomes 5.04 today, so `tempnormaltime` is 1.008 and the growth slightly exceeds 2.8; the next call drops the extra time by resetting to 0. I could just clamp at 5, but that would still lose a little time every cycle. Taking the remainder puts the same example at 0.04, keeps the normalised time below 1, and also copes with a frame longer than a whole cycle. The jump is not noticeable, since the second sprite is nearly transparent at both ends. Two comments describe the reset to 0 and have to change with it.

The speed, the limits and the five-second length stay as they are. `screenpulseup` is public, so anything reading it sees the turn one frame earlier and no values past the limit it is moving towards. A test should step the update with fractional-millisecond frames and check that after the first update the pulse stays between 0.7 and 1, and that a single long frame lands on the limit with the direction reversed.

@@ -49,7 +49,7 @@
 
         Texture2D cooleffecttexture;
         /// <summary>
-        /// Seconds into drawcooleffect's 5-second cycle. It wraps back to 0 after the cycle ends.
+        /// Seconds into drawcooleffect's 5-second cycle. Time past the end carries into the next one.
         /// </summary>
         float coolfadetime = 0f;
 
@@ -384,15 +384,12 @@
             // At 0.06 per second, going from 0.7 to 1 takes 0.3 / 0.06 = 5 seconds, so one full
             // grow-and-shrink cycle lasts about 10 seconds.
             float speedofthingy = 0.06f;
+            float pulsestep = speedofthingy * (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (screenpulseupbool == true)
             {
                 //grow
-                if (screenpulseup < screenpulseuptimermax)
-                {
-                    screenpulseup = screenpulseup + (speedofthingy * (float)gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                else
+                screenpulseup = screenpulseup + pulsestep;
+                if (screenpulseup >= screenpulseuptimermax)
                 {
                     screenpulseup = screenpulseuptimermax;
                     screenpulseupbool = false;
@@ -402,11 +399,8 @@
             else
             {
                 //shirnk
-                if (screenpulseup > screenpulseuptimermin)
-                {
-                    screenpulseup = screenpulseup - (speedofthingy * (float)gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-                else
+                screenpulseup = screenpulseup - pulsestep;
+                if (screenpulseup <= screenpulseuptimermin)
                 {
                     screenpulseup = screenpulseuptimermin;
                     screenpulseupbool = true;
@@ -479,16 +473,9 @@
 
             int thetotaltime = 5;
 
-            // When the timer reaches 5 it resets to 0 on the following call. The frame where it is
-            // at 5 gives t = 1 and a fully transparent second sprite.
-            if (coolfadetime < thetotaltime)
-            {
-                coolfadetime = coolfadetime + (float)gameTime.ElapsedGameTime.Milliseconds / 1000;
-            }
-            else
-            {
-                coolfadetime = 0f;
-            }
+            // The remainder keeps the timer below 5, so t stays below 1, and time past the end of
+            // a cycle counts towards the next one.
+            coolfadetime = (coolfadetime + (float)gameTime.ElapsedGameTime.TotalSeconds) % thetotaltime;
 
 
 
